IsOverlapping on Session reports overlaps between sessions that have no data in common. It compares only the two time ranges, so sessions cut from different data files count as overlapping whenever their times coincide. A session whose range covers no time also counts as overlapping if it falls inside another range. Only sessions that cover some of the same time in the same data file should overlap. Paths that differ only in letter case, slash direction or a leading "./" mean the same file. Where either data file path is missing, the times alone should still decide.

IsOverlapping answers with two comparisons: this session begins before the other ends, and the other begins before this one ends. That is the usual interval test, and its summary promises that both ranges share some time. The trouble is what the test leaves out. DataRange is documented as the part of the data file that the session covers, so a range only means something together with DataFilePath, and the method never looks at the path.

Take a session with DataFilePath "a/data.wav" covering 0 to 10 and another with "b/data.wav" covering 5 to 15. The present line evaluates 0 < 15 and 5 < 10 and returns true, although the two have no sample in common. With the file taken into account the paths differ, so the answer becomes false. If both name "a/data.wav", the same two comparisons run as now and the result stays true.

The second fault is in the interval test itself, which is only right when both ranges have some extent. A session from 5 to 5 against one from 0 to 10 in the same file gives 5 < 10 and 0 < 5, hence true, which contradicts the promise of shared time. A range that runs backwards, say 8 to 3, passes in the same way. I want each session to be asked first whether its Begin lies before its End. For 5 to 5 that is false, and the method returns false before it compares anything across sessions. Ranges that only touch, such as 0 to 5 and 5 to 10, already give false because 5 < 5 fails, and that stays so.

I considered leaving the file check to the caller. LabeledDatabase asks whether a session overlaps a previous one, and it may already pair sessions by file. But the method takes whole sessions, not bare ranges, and everything needed to answer properly is on Session. Keeping the rule here means that no caller has to remember it. What LabeledDatabase does with the answer still has to be checked, in case it relies on comparing sessions from separate files.

Comparing paths needs some care, because a false mismatch would now hide a real overlap. DataFilePath is a settable string, and nothing around it enforces a single spelling. I therefore compare without regard to case, turn backslashes into slashes, trim surrounding blanks and drop a leading "./". On a file system that distinguishes case, two files whose names differ only in case still count as one, so their times alone decide, exactly as today. I prefer that error to a missed overlap. I do not resolve ".." segments or match absolute against relative paths, since a Session does not know its base folder; such pairs would count as different files.

A missing path is the other uncertain case. DataFilePath can be null or blank, and then there is no evidence that the files differ. Returning false would silently drop overlaps that are reported now, so the file check only rules a pair out when both paths are present and differ. Two sessions without paths covering 0 to 10 and 5 to 15 still give true.

The check for extent fits best as a small private property beside the other properties, and the path comparison as private helpers next to IsOverlapping. The public surface then stays as it is: the signature is unchanged and DataFilePath keeps the text it was given, because the comparable form is built only for the comparison. The extent check uses the same < between Begin and End that the method already applies, so it asks nothing new of ValueRange. The summaries of DataFilePath, DataRange and IsOverlapping should state the rule, as the current wording speaks of ranges alone.

Tests should pin down each branch: same file with shared time, different files with the same times, touching ranges, an empty range inside a longer one, and a backward range. They should also cover "A\data.wav" against "./a/data.wav" as one file, and a null path on either side. Each case is worth asserting in both directions, since overlap should not depend on which session is asked.

@@ -21,6 +21,9 @@
 
         public IReadOnlyList<ITrackEntity> AvailableDataTracks { get; }
 
+        /// <summary>
+        /// The data file that <see cref="DataRange"/> refers to; may be missing when it is not known.
+        /// </summary>
         public string DataFilePath { get; set; }
 
         public DateTime DataFileLastModified { get; }
@@ -44,7 +47,8 @@
         public SessionTags Tags { get; set; }
 
         /// <summary>
-        /// The part of the data file that the session covers.
+        /// The part of the data file that the session covers. Ranges of two sessions can only be
+        /// compared when both lie in the same <see cref="DataFilePath"/>.
         /// </summary>
         public ValueRange DataRange { get; set; }
 
@@ -57,6 +61,11 @@
         public Shape LabelShape { get; set; }
 
         public SymbolHistogram Histogram { get; } = new SymbolHistogram();
+
+        /// <summary>
+        /// False when the data range is empty or runs backwards.
+        /// </summary>
+        private bool CoversTime => DataRange.Begin < DataRange.End;
 
         public Session(string name, string sessionFilePath, ITrackEntity dataTrack, List<ITrackEntity> availableDataTracks, string dataFilePath, DateTime dataFileLastModified,
             ITrackEntity labelTrack, List<ITrackEntity> availableLabelTracks, string labelFilePath, DateTime labelFileLastModified,
@@ -79,11 +88,36 @@
         }
 
         /// <summary>
-        /// True when both data ranges share some time; ranges that only touch do not overlap.
+        /// True when both sessions cover some of the same time in the same data file. Ranges that only
+        /// touch do not overlap, and a range that covers no time overlaps nothing.
         /// </summary>
         public bool IsOverlapping(Session other)
         {
+            if (!CoversTime || !other.CoversTime || !MayShareDataFile(other))
+                return false;
+
             return DataRange.Begin < other.DataRange.End && other.DataRange.Begin < DataRange.End;
+        }
+
+        /// <summary>
+        /// False only when both data files are known and differ. Without a path the files are taken
+        /// to be the same, so that no overlap is missed.
+        /// </summary>
+        private bool MayShareDataFile(Session other)
+        {
+            if (string.IsNullOrWhiteSpace(DataFilePath) || string.IsNullOrWhiteSpace(other.DataFilePath))
+                return true;
+
+            return string.Equals(ToComparablePath(DataFilePath), ToComparablePath(other.DataFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparablePath(string path)
+        {
+            var comparable = path.Trim().Replace('\\', '/');
+            while (comparable.StartsWith("./", StringComparison.Ordinal))
+                comparable = comparable.Substring(2);
+
+            return comparable;
         }
     }
 }
